Registering the IO module's events is all or nothing. A host that has no redundant devices or channels still gets the redundancy switch events put on its event server, and one that only cares about value changes gets the device and channel events as well. Let a host choose which kinds of IO events it registers: device start and stop, channel events, redundancy switches, and value changes, in any combination. Hosts that call the existing RegisterEvent must keep getting all nine events, in the same order as today.

RegisterEvent today takes no arguments, and its own summary says that it builds nine EventInfo objects and registers each one once. The tail of the method bears that out: nine calls to Register follow each other, with no condition in front of any of them. Whoever calls it gets the whole IO event set or, by not calling it, nothing at all.

That matters most for the redundancy switches. The header comment notes that those two events set only the module and event name, so they carry no filter or source type of their own. A host without redundant equipment still has them on its event server, and anything that lists registered events probably offers them to a user even though they can never fire there.

The need is a choice by kind of event. The names fall into four kinds quite naturally: devices starting and stopping, channels failing, connecting or being changed, redundancy switches, and value or operation value changes. I want a caller to combine those freely, which points to a flags enum. I nest it in the helper as EventGroups, next to the event name constants, since it is meaningless without them.

I consider letting callers pass event names instead, because the constants are already public strings. That gives finer control, but a mistyped string would silently register nothing for that name, and a caller would have to know which names belong together. DeviceRDDCSwitched and ChannelRDDCSwitched, for instance, are only useful to switch off as a pair. The enum has the compiler check the spelling and keeps the pairing in one place.

A single boolean for redundancy would also be smaller, yet it answers only one of the cases. A host that wants value changes alone would need a second boolean, then a third. Four bits with an All member cover every combination at about the same cost, and a later kind of event can take the next bit without changing a signature.

The existing entry point has to stay exactly as it is for callers. I keep RegisterEvent with no parameters and have it delegate with EventGroups.All. I do not add an optional parameter to it, because code compiled against the parameterless method would no longer find it. I also give the selective method its own name, RegisterEventGroups, so that any code looking RegisterEvent up by name still finds a single method.

Inside the method, the least disturbing place to apply the choice is the registration step. All nine objects are still built, and only the ones whose group is selected go to the server. Building a few small objects that are then dropped costs next to nothing at startup, while wrapping every initializer in a condition would scatter the choice through the whole method.

The registration order interleaves the kinds: the device redundancy event goes in before the channel change event, and the channel redundancy event sits between the two value events. Wrapping each kind in one if block would move events around. A private helper, RegisterIfSelected, taking the selection, the event's own group and the EventInfo, lets each event keep its position and shows its group on the same line.

Take EventGroups.Device | EventGroups.Value, which is 1 | 8, or 9. For the two device events 9 & 1 gives 1, so they are registered. For the channel events 9 & 2 gives 0, and for the redundancy events 9 & 4 gives 0, so those are skipped. For the value events 9 & 8 gives 8. The server receives four registrations: start, stop, value change and operation value change. With the present lines the same host has no way to ask for this and receives nine.

With RegisterEvent the selection is All, which is 15. Every group bit is present in it, so each of the nine checks passes and the calls run in the sequence they have now: start, stop, channel error, channel connected, device redundancy, channel change, value change, channel redundancy, operation value change.

Two selections at the edges deserve a thought. EventGroups.None fails every check, so nothing is registered and the server host is not even looked up. A cast value with no known bit, such as 16, behaves the same way. I leave that without an exception, because an empty selection is a legitimate answer and the enum makes the other case hard to reach by accident.

Failure behaviour carries over. The helper fetches the server host anew for each event, as the present lines do, and nothing is wrapped in error handling, so an exception from one registration still stops those that follow. The comment about the first call throwing now has to speak of the first selected event, since the first in the sequence may be skipped.

Repeated calls need a word in the summary too. The current text says that calling again submits the same nine registrations and that duplicates are left to the event server. With groups, a host can reasonably call twice with different selections and get no duplicates, because each event belongs to exactly one group. Asking for the same group twice submits it twice, which I state rather than guard against.

A test would need a host whose event server records what is registered. It should pin that RegisterEvent yields the nine names in the present order, that each single group yields only its own events, that the four groups together match All, and that None yields nothing. The order check is the important one, because grouping the calls by kind is the obvious later tidy-up and would quietly break it.

@@ -4,8 +4,9 @@
  * "Common" and list the types that raise them. BaseDevice raises start and stop, Channel raises
  * channel error, connection and channel change, and both BaseDevice and IIOTag raise value and
  * operation-value changes. The two redundancy-switch events set only the module and event name.
- * RegisterEvent reaches the event server through ServerHostManager, so the host and its project
- * must exist before it is called.
+ * RegisterEvent registers all of them, RegisterEventGroups only the chosen groups. Both reach the
+ * event server through ServerHostManager, so the host and its project must exist before either
+ * is called.
  */
 using System.Collections.Generic;
 using ZALVIRIO.SCADA.Common;
@@ -18,8 +19,9 @@
 namespace ZALVIRIO.SCADA.IOCore.Event
 {
     /// <summary>
-    /// The public constants are the event names used in RegisterEvent, and all of them are grouped
-    /// under ModuleName "IO".
+    /// The public constants are the event names used by the registration methods, and all of them
+    /// are grouped under ModuleName "IO". EventGroups sorts the events by kind for hosts that want
+    /// to register only some of them.
     /// </summary>
     public class IOTagEventHelper
     {
@@ -68,15 +70,58 @@
         /// 遥控值变更事件
         /// </summary>
         public const string OperationValueChanged = "OperationValueChanged";
+
+        /// <summary>
+        /// The kinds of IO events that a host can register separately. Every event belongs to
+        /// exactly one group, and groups can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum EventGroups
+        {
+            /// <summary>
+            /// No events
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// DeviceStarted and DeviceStopped
+            /// </summary>
+            Device = 1,
+            /// <summary>
+            /// ChannelError, ChannelConnected and DeviceChannelChanged
+            /// </summary>
+            Channel = 2,
+            /// <summary>
+            /// DeviceRDDCSwitched and ChannelRDDCSwitched
+            /// </summary>
+            Redundancy = 4,
+            /// <summary>
+            /// ValueChanged and OperationValueChanged
+            /// </summary>
+            Value = 8,
+            /// <summary>
+            /// Every IO event
+            /// </summary>
+            All = Device | Channel | Redundancy | Value
+        }
         #endregion
 
         #region 注册事件
         /// <summary>
-        /// Builds nine EventInfo objects and registers each one once. Calling the method again
-        /// submits the same nine registrations again, and how duplicates are handled is left to the
-        /// event server.
+        /// Registers all nine IO events, each one once. Calling the method again submits the same
+        /// nine registrations again, and how duplicates are handled is left to the event server.
         /// </summary>
         public static void RegisterEvent()
+        {
+            RegisterEventGroups(EventGroups.All);
+        }
+
+        /// <summary>
+        /// Builds nine EventInfo objects and registers those that belong to the given groups.
+        /// Asking for the same group in a later call submits its events again, and how duplicates
+        /// are handled is left to the event server.
+        /// </summary>
+        /// <param name="groups">The groups to register, combined as flags</param>
+        public static void RegisterEventGroups(EventGroups groups)
         {
             //设备启动
             EventInfo eventInfo1 = new EventInfo()
@@ -163,34 +208,39 @@
             };
 
             // Each registration looks up the server host again rather than holding it in a local.
-            // If the host, project or event manager were null, the first call would throw and none
-            // of the nine events would be registered.
-            ServerHostManager.GetServerHost()
-                .Project.EventManager.EventServer.Register(eventInfo1);
-            ServerHostManager.GetServerHost()
-                .Project.EventManager.EventServer.Register(eventInfo2);
-            ServerHostManager.GetServerHost()
-                .Project.EventManager.EventServer.Register(eventInfoChanError);
-            ServerHostManager.GetServerHost()
-                .Project.EventManager.EventServer.Register(eventInfoChannelConnected);
-            ServerHostManager.GetServerHost()
-                .Project.EventManager.EventServer.Register(eventRddcSwitch);
+            // If the host, project or event manager were null, the first selected event would throw
+            // and none of the events would be registered.
+            RegisterIfSelected(groups, EventGroups.Device, eventInfo1);
+            RegisterIfSelected(groups, EventGroups.Device, eventInfo2);
+            RegisterIfSelected(groups, EventGroups.Channel, eventInfoChanError);
+            RegisterIfSelected(groups, EventGroups.Channel, eventInfoChannelConnected);
+            RegisterIfSelected(groups, EventGroups.Redundancy, eventRddcSwitch);
             // The registration order does not follow the declaration order: the channel-change
             // event comes before value changed, and the channel redundancy event comes after it.
-            ServerHostManager.GetServerHost()
-                .Project.EventManager.EventServer.Register(eventChanChange);
-            ServerHostManager.GetServerHost()
-                .Project.EventManager.EventServer.Register(eventInfoValueChanged);
+            RegisterIfSelected(groups, EventGroups.Channel, eventChanChange);
+            RegisterIfSelected(groups, EventGroups.Value, eventInfoValueChanged);
             // ChannelRDDCSwitched is registered here, separately from DeviceRDDCSwitched, even
             // though the two are built together above.
-            ServerHostManager.GetServerHost()
-                .Project.EventManager.EventServer.Register(eventChanRddcSwitch);
+            RegisterIfSelected(groups, EventGroups.Redundancy, eventChanRddcSwitch);
             // The registration calls are not wrapped in any error handling, so a failure in an
             // earlier call leaves this and the later events unregistered. Register's result is not
             // checked.
+            RegisterIfSelected(groups, EventGroups.Value, eventInfoOperationValueChanged);
+        }
+
+        /// <summary>
+        /// Registers the event with the project's event server if its group is among the selected
+        /// ones, and does nothing otherwise.
+        /// </summary>
+        private static void RegisterIfSelected(EventGroups selected, EventGroups eventGroup, EventInfo eventInfo)
+        {
+            if ((selected & eventGroup) == EventGroups.None)
+            {
+                return;
+            }
+
             ServerHostManager.GetServerHost()
-                .Project.EventManager.EventServer.Register(eventInfoOperationValueChanged);
-
+                .Project.EventManager.EventServer.Register(eventInfo);
         }
         #endregion
     }
